A resource whose file has once passed its checksum check is reported valid from then on, whatever checksum the caller expects. When content is updated and a new CRC32 is expected, the old file still passes and is never fetched again. A check should say valid only if the file's content has the checksum asked for. The answer must also stop relying on earlier content once the file is written through the storage, a download worker is set for it, hashing it fails, or cleanup finds it gone. Repeated checks of an unchanged file must stay cheap.

IsChecksumValid takes an expected CRC32, but it only looks at it on the way to the first success. After that, the id sits in the _checksums set, and the method returns Valid as soon as Contains says yes. The set holds ids alone, so nothing in it can tell which checksum was matched. The only thing that takes an id out again is a check that finds the file missing.

An example shows the effect. Say a file hashes to "1a2b3c4d" and the first call expects "1a2b3c4d": the id goes into the set and the answer is Valid. Then the content is updated on the server and the next call expects "99887766". The old file is still on disk, so the existence test passes, Contains is true, and the answer is Valid again. Whoever asks this question to decide on a download probably concludes that nothing needs fetching, and the user keeps the old content for as long as this storage instance lives.

The cause is that the method remembers a verdict instead of a fact. A verdict depends on two things, the content and the expectation, and only the id survives. If I remember the CRC32 that was calculated, the verdict can be worked out for each expectation. So _checksums becomes a dictionary from file path to a small record holding that CRC32, and the early return requires the remembered value to equal the argument.

With the same example, the first call hashes the file, stores "1a2b3c4d" and returns Valid. The second call compares "1a2b3c4d" with "99887766", finds them different, hashes the file and returns Invalid. A third call that expects "1a2b3c4d" again is answered from memory, because that is still the content last seen. Asking repeatedly with the right checksum costs one hash in total, as it does now.

I could answer Invalid straight from memory when the values differ, which would save a hash. I decide against it. Download workers probably write their files without going through this class's WriteFile, so a remembered value can be older than the file. A mismatch answered from memory could then reject a freshly downloaded file forever. Going back to the file on every mismatch keeps today's cost for wrong files and lets a replacement be recognised as soon as it is asked about with its new checksum.

For the same reason the calculated value has to be stored whether it matches or not. Suppose "1a2b3c4d" is remembered, the file is replaced with something else, and a check for "99887766" hashes it to "deadbeef". If I stored only matches, "1a2b3c4d" would stay behind and a later check for it would get a false Valid. Overwriting it with "deadbeef" closes that gap.

Comparing against the expectation is not enough when the content changes but the expectation does not, for example when a file is damaged or rewritten in place. Two methods here know that this is happening. WriteFile replaces content directly, so it should forget the path once the file has been created. SetResourceWorker announces that a download is being attached to the resource, so it should forget the path of that item. Each costs at most one extra hash at the next check, which is a fair price for a true answer.

WriteFile is also why I key by path rather than by id. It receives only a path, and there is no way back from a path to an id in what it uses. IsChecksumValid already has the formatted path at hand, and SetResourceWorker can get it from the path builder. This relies on callers passing WriteFile a path in the same form as FormatPathTo gives, which is likely but worth checking. I keep the default ordinal comparison, since folding case could merge two distinct files on a case-sensitive file system.

In WriteFile the position matters. If Create gives no stream, the method returns without writing, and the remembered value can stay. If it gives one, I forget the path before the data goes in. A check that starts after that point and hashes a half-written file stores the checksum of a fragment, which will practically never equal a real expectation, so the next check simply hashes again.

Hashing is awaited, so a check can be under way while a write or a new worker invalidates the same path. If the finished hash were then stored by path, it would bring the old value back. That is why the value lives in a record object: a check takes the record before hashing, and forgetting a path removes the record from the dictionary. A late result is then written to a detached record that later checks do not find. This gives the right behaviour without counters or a lock held across an await.

The set today is a plain HashSet with no lock, although these methods are asynchronous and may well run in parallel. With more places touching the collection, I want it guarded by a lock of its own, per instance like the data. The CRC32 field itself is a single reference, so marking it volatile is enough. A null in it means nothing has been calculated yet, and I test for that explicitly; otherwise an expected checksum of null would equal an empty record and come out Valid.

When hashing throws, the method counts the exception and returns Unknown. That stays, but I also drop the record, because a busy file is quite possibly one that is being rewritten. GarbageCleanup is empty today and is the natural place to drop records whose files are gone, so a file deleted and restored around a cleanup is hashed afresh. It should look up existence outside the lock, and it should count a storage error in the metrics and carry on with the next path, so that cleanup does not start throwing.

Some limits remain. The records belong to one instance while the workers are shared by all, so a worker set through one storage does not clear what another remembers. The known caller, the default data provider, builds a single storage from its path builder and file storage, so I accept that. Callers that pass a null or differently cased checksum after a success get Valid today purely by luck; they will now get the same Invalid as on a first call, since the comparison stays exact.

Tests with a fake file storage that counts hashes should pin this down. Two checks with the matching value hash once. A check with another value after a success returns Invalid and hashes again, and replacing the content makes that value Valid. After WriteFile, after SetResourceWorker, and after a cleanup that finds the file absent, the next check on an existing file hashes again. A hash that is held open while WriteFile runs must not leave its result behind, and an exception during hashing gives Unknown followed by a real recalculation.

@@ -1,7 +1,8 @@
 /*
  * Maps resource ids to file paths through the path builder, then reads, writes and checks those
- * files through the file storage. Checksum results are cached per instance: once an id's CRC32
- * matches, it is reported valid without recomputing until its file is found missing. Download
+ * files through the file storage. The CRC32 last calculated for a file is remembered per instance:
+ * while it equals the expected one, the file is reported valid without recomputing. It is forgotten
+ * when the file is written here, gets a download worker, fails to hash or is found missing. Download
  * workers are kept in a static dictionary guarded by a static lock, so all instances share one
  * worker per resource id. The constructor registers each instance with ServiceGarbageCollector.
  */
@@ -21,6 +22,18 @@
 {
     internal class ResourceStorage : IResourceStorage, IGarbageable
     {
+        /// <summary>
+        /// CRC32 of one file's content. A check takes the record before it starts hashing, so when
+        /// the record is dropped meanwhile, the late result is not seen by later checks.
+        /// </summary>
+        private sealed class ChecksumRecord
+        {
+            /// <summary>
+            /// Null until a calculation has finished.
+            /// </summary>
+            public volatile string Crc32;
+        }
+
         private static readonly object _wslock = new object();
         /// <summary>
         /// Static, so this registry and its lock are shared by every ResourceStorage instance;
@@ -31,10 +44,14 @@
         private IServicePathBuilder _pathBuilder;
         private IFilesStorage _fileSystem;
         /// <summary>
-        /// Ids whose file has matched its expected CRC32; this set belongs to this instance only
-        /// and is not guarded by the lock.
-        /// </summary>
-        private readonly ISet<string> _checksums = new HashSet<string>();
+        /// Guards _checksums; like the dictionary, it belongs to this instance only.
+        /// </summary>
+        private readonly object _checksumLock = new object();
+        /// <summary>
+        /// Checksums last calculated by this instance, by file path. They describe the content of
+        /// the file, whether or not it was the content a caller expected.
+        /// </summary>
+        private readonly IDictionary<string, ChecksumRecord> _checksums = new Dictionary<string, ChecksumRecord>();
 
         public ResourceStorage(IServicePathBuilder pathBuilder, IFilesStorage fileSystem)
         {
@@ -56,13 +73,15 @@
             {
                 // A missing file drops any cached result, so a file downloaded again is hashed
                 // again.
-                _checksums.Remove(resource.Id);
+                ForgetChecksum(path);
                 return ChecksumResult.Invalid;
             }
 
-            // The cached result does not look at the crc32 argument, so an id once validated
-            // reports Valid whatever checksum is passed later.
-            if (_checksums.Contains(resource.Id))
+            // The remembered CRC32 answers only when it equals the expected one. Any other
+            // expectation goes to the file itself, which may have been replaced since.
+            var record = GetChecksumRecord(path);
+            var remembered = record.Crc32;
+            if (remembered != null && string.Equals(remembered, crc32))
             {
                 return ChecksumResult.Valid; // Already checked
             }
@@ -70,21 +89,26 @@
             try
             {
                 string calculatedCrc32 = await _fileSystem.GetCrc32(path); // Calculate crc32
+                // Kept whether it matches or not, so that an older checksum does not outlive the
+                // content it was calculated from.
+                record.Crc32 = calculatedCrc32;
                 if (string.Equals(calculatedCrc32, crc32))
                 {
-                    _checksums.Add(resource.Id);
                     return ChecksumResult.Valid;
                 }
             }
             catch (Exception exc) // Files busy or error while search - skip
             {
                 // Errors while hashing, such as a busy file, are counted in metrics and give
-                // Unknown without caching, so the next call tries again.
+                // Unknown. A busy file may be changing, so its remembered checksum is dropped and
+                // the next call tries again.
                 MetricsAggregator.Increment(exc);
+                ForgetChecksum(path);
                 return ChecksumResult.Unknown;
             }
 
-            // A mismatch is not cached either, so each call on a wrong file recomputes the CRC32.
+            // A mismatch is never answered from memory, so each call on a wrong file recomputes
+            // the CRC32 and a replaced file is noticed.
             return ChecksumResult.Invalid;
         }
 
@@ -106,6 +130,9 @@
                 // Replaces any worker already registered for the same id.
                 _workers[item.Id] = worker;
             }
+
+            // A download is about to change the file, so its next check has to hash it again.
+            ForgetChecksum(_pathBuilder.FormatPathTo(item.Id));
         }
 
         public async Task<IDownloadWorker> GetResourceWorker(ResourceRef resource)
@@ -166,12 +193,64 @@
                     return;
                 }
 
+                // The old content is gone once the file is created. A check still hashing it holds
+                // the dropped record, so its result is not remembered.
+                ForgetChecksum(path);
                 stream.Write(data, 0, data.Length);
             }
         }
 
+        /// <summary>
+        /// Forgets the checksums of files that no longer exist.
+        /// </summary>
         public async Task GarbageCleanup()
         {
+            List<string> paths;
+            lock (_checksumLock)
+            {
+                paths = new List<string>(_checksums.Keys);
+            }
+
+            // The lock is not held while the storage is asked, so checks can go on meanwhile.
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (!await _fileSystem.IsExists(path))
+                    {
+                        ForgetChecksum(path);
+                    }
+                }
+                catch (Exception exc) // Storage error - keep the checksum, go on with the rest
+                {
+                    MetricsAggregator.Increment(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the record of the file, adding an empty one when nothing is remembered for it.
+        /// </summary>
+        private ChecksumRecord GetChecksumRecord(string path)
+        {
+            lock (_checksumLock)
+            {
+                ChecksumRecord record;
+                if (!_checksums.TryGetValue(path, out record))
+                {
+                    record = new ChecksumRecord();
+                    _checksums[path] = record;
+                }
+                return record;
+            }
+        }
+
+        private void ForgetChecksum(string path)
+        {
+            lock (_checksumLock)
+            {
+                _checksums.Remove(path);
+            }
         }
     }
 }
